Changing a line's quantity in the order item dialog means retyping the number every time. It should be possible to nudge the quantity with the Up and Down arrow keys while the quantity box has focus, with a larger step when Shift is held. The quantity should never drop below one, and the subtotal preview should follow each step.

Today the quantity is a plain text box. The only way to change it is to edit the text by hand. `ValueTextBox_TextChanged` then refreshes the preview through `UpdateSummary`, which treats unparsable input as zero. `ConfirmButton_Click` rejects anything that is not a positive integer with "數量必須是大於 0 的整數。". In a single-line text box the Up and Down keys do nothing useful. Adjusting "3" to "4", or "10" to "20", is a select-and-retype chore in a dialog whose main job is picking a product and a quantity.

I want a stepping gesture without changing the dialog's layout or its contract with callers. A spinner control or extra +/- buttons would need markup changes and new named elements. Hooking `PreviewKeyDown` on `QuantityTextBox` in the constructor keeps everything in this class. `Result`, the validation and the way the order edit window reads `window.Result` after `ShowDialog()` all stay exactly as they are. I use the preview event because the text box's own caret handling would otherwise consume the arrow keys first. The handler marks the event handled only for Up and Down, so typing, Tab and every other key behave as before. The file already spells out `System.Windows.Controls.TextChangedEventArgs` in full in a handler signature, so I write the input types fully qualified too and need no new using directive.

The handler parses the trimmed text the same way `ConfirmButton_Click` does, and falls back to zero the way `UpdateSummary` does. It adds plus or minus one, or ten when Shift is held. It clamps the result to at least 1, because zero or negative quantities are never valid here. The sum is computed as a long and clamped to `int.MaxValue`, so pressing Up at the maximum cannot wrap into a negative number. Writing the new value into `QuantityTextBox.Text` raises `TextChanged`, so the summary refreshes through the existing path without a direct call. Moving the caret to the end keeps further typing natural.

Some examples. With quantity "3" and price 12.5, the preview shows 小計：37.50. After one Up it shows "4" and 50.00. With Shift+Up it shows "13" and 162.50. From "1", Down stays at "1" instead of going to 0, and so does Shift+Down from "5". An empty or garbage box counts as 0, so Up gives "1" and Down also gives "1". A typed "-5" followed by Up becomes "1" rather than "-4".

Tests, where a UI harness allows them, should pin down four things. Up and Down move the quantity by one and Shift moves it by ten. The lower bound is 1 and the upper bound is `int.MaxValue` without overflow. Unparsable text starts from zero. Keys other than Up and Down are not marked handled. Confirming after stepping should still yield an `OrderLineEdit` whose `Quantity` equals the displayed value.

@@ -31,6 +31,8 @@
         _isEdit = existing != null;
 
         ProductComboBox.ItemsSource = products;
+        // Up and Down step the quantity; see QuantityTextBox_PreviewKeyDown.
+        QuantityTextBox.PreviewKeyDown += QuantityTextBox_PreviewKeyDown;
 
         if (existing != null)
         {
@@ -77,6 +79,31 @@
         }
 
         UpdateSummary();
+    }
+
+    /// <summary>
+    /// Lets the Up and Down arrow keys step the quantity by one, or by ten while Shift is held.
+    /// The result never goes below 1. Unparsable text counts as zero, as in the summary preview.
+    /// </summary>
+    private void QuantityTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        int direction;
+        if (e.Key == System.Windows.Input.Key.Up)
+            direction = 1;
+        else if (e.Key == System.Windows.Input.Key.Down)
+            direction = -1;
+        else
+            return;
+
+        var step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 10 : 1;
+        if (!int.TryParse(QuantityTextBox.Text.Trim(), out var quantity))
+            quantity = 0;
+
+        // Computed as long so stepping up at int.MaxValue cannot wrap around.
+        var next = (int)Math.Clamp((long)quantity + direction * step, 1L, int.MaxValue);
+        QuantityTextBox.Text = next.ToString();
+        QuantityTextBox.CaretIndex = QuantityTextBox.Text.Length;
+        e.Handled = true;
     }
 
     private void UpdateSummary()
